When a presentation is built from pages of different sizes, only the first page's width and height count. Every later slide silently takes that first size, so a landscape page after a portrait one may run past the slide edge without the caller learning of it. Callers should be able to read the page size the presentation was created with. They should also be able to ask that a slide whose size differs noticeably be refused with a clear error. The refusal must be opt-in: by default, mixed sizes must keep working as they do today.

AddNewSlide takes a width, a height and an animation value on every call, but it uses the first two only while the document is not yet initialized. That first call goes to CreatePresentation with all three values. Every later call goes to Document.AddNewSlide with the animation value alone, and the width and height are dropped. The comment at the top of the class even says they are ignored, so this is known behaviour. What is missing is a way for a caller to notice it.

Take a first call with 210 by 297 and a second with 297 by 210. Today the first creates the presentation at 210 by 297, and the second simply adds another slide. Nothing tells the caller that the landscape request had no effect. Objects positioned for a width of 297 then probably extend beyond a slide that is 210 wide, and the mistake only shows when someone opens the output.

Giving each slide its own size is not a real option. A PowerPoint presentation has one slide size for the whole document, and the call for later slides accepts no size anyway. Scaling the content to fit would mean altering shapes, text boxes, lines, images and tables before they are inserted, which is a much larger change and a matter of taste. The honest small step is to remember the size in effect and let the caller decide whether a deviation is acceptable.

So I add PageWidth and PageHeight with private setters, filled in right after CreatePresentation returns. If creation throws, they keep their previous values and do not claim a size that was never applied. Before the first slide both are 0, which the property comment states. A caller who prefers to handle mixed sizes in its own way can compare against these values and never turn on the strict behaviour.

The strict behaviour is a settable property, RequireUniformPageSize, which is false unless someone sets it. PowerPointExport constructs the class with just a path and keeps it in the Presentation property of its configuration, so that construction stays valid and its exports keep accepting mixed sizes. A property suits this better than another constructor parameter, because the choice only matters once slides are being added. I throw InvalidOperationException and not an argument exception, because the same width and height would be perfectly valid as the first slide; it is the state of the presentation that rules them out.

Exact comparison of doubles would be too harsh, since page sizes may come out of unit conversions with small rounding differences. This class does not state which unit it receives, so a fixed absolute tolerance would be a guess. I compare relative to the first size instead, with a factor of 0.001. Against a width of 210 the allowance is 0.21, so 210.05 passes while 297, which is 87 away, does not. With the option on, the second call of the example above therefore throws and the message names both sizes; with it off, the slide is added exactly as before.

The check has to run before Document.AddNewSlide, so that a refused slide leaves no empty slide behind. One consequence deserves care: if a caller catches the exception and goes on inserting, the objects probably land on the previous slide, because no new one has become current. A caller should therefore stop or skip that page. A width or height of NaN fails the comparison and is refused in strict mode, which seems right. The comment at the top of the class also has to change, since later sizes are no longer always ignored.

Tests should pin down that both size properties are 0 at the start and hold 210 and 297 after the first slide, and that a second slide of 297 by 210 is accepted by default without changing them. With the option on, the same second slide must throw, while 210.05 by 297 must pass. A deviation in height alone should be refused too, so that both dimensions are covered.

@@ -1,9 +1,10 @@
 /*
  * Wraps one presentation document written to a save path and routes each export object onto that
  * document's current slide. The first AddNewSlide call creates the presentation with the given
- * page size. Later calls only add a slide with an animation value, so the width and height passed
- * to them are ignored. Each Insert method rejects null and then hands the object to the current
- * slide. SavePresentation closes the document to finish the output.
+ * page size. Later calls only add a slide with an animation value; the width and height passed to
+ * them never resize anything and are only checked against the first size when
+ * RequireUniformPageSize is set. Each Insert method rejects null and then hands the object to the
+ * current slide. SavePresentation closes the document to finish the output.
  */
 using System;
 
@@ -19,6 +20,9 @@
     {
         private OpenXMLPresentationDocument _document;
         private bool _disposed;
+
+        // Relative to the first page size, so it does not depend on the unit of the values.
+        private const double PageSizeTolerance = 0.001;
 
         public string FilePath
         {
@@ -37,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Page size the presentation was created with; both values are 0 before the first slide.
+        /// </summary>
+        public double PageWidth { get; private set; }
+
+        public double PageHeight { get; private set; }
+
+        /// <summary>
+        /// When true, AddNewSlide throws for a slide whose size differs from the first one.
+        /// When false (the default), the differing size is ignored.
+        /// </summary>
+        public bool RequireUniformPageSize { get; set; }
+
         public PowerPointPresentation(string savePath)
         {
             Document = new OpenXMLPresentationDocument(savePath);
@@ -53,9 +70,27 @@
         public void AddNewSlide(double pageWidth, double pageHeight, int animation)
         {
             if (!Document.IsInitialized)
+            {
                 Document.CreatePresentation(pageWidth,pageHeight,animation);
+                PageWidth = pageWidth;
+                PageHeight = pageHeight;
+            }
             else
+            {
+                if (RequireUniformPageSize
+                    && !(IsSameLength(PageWidth, pageWidth) && IsSameLength(PageHeight, pageHeight)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Slide size {0} x {1} differs from the presentation size {2} x {3}",
+                        pageWidth, pageHeight, PageWidth, PageHeight));
+                }
                 Document.AddNewSlide(animation);
+            }
+        }
+
+        private static bool IsSameLength(double expected, double actual)
+        {
+            return Math.Abs(expected - actual) <= Math.Abs(expected) * PageSizeTolerance;
         }
 
         /// <summary>
